Reading the secRMM settings twice through the same SecRMMProperties object leaves every setting in m_ListOfSecRMMProperty twice, with old and new values side by side. If a read breaks off while the values are being taken over, the list also ends up with only some of the new ones. After a successful read, the list should hold exactly the settings of that read, in the same list object. After a read that fails or throws, it should hold what it held before. Order, return value, exceptions and the shortening of the SNMP value must stay as they are.

GetSecRMMProperties asks the provider for the settings and, when the return value is non-zero, walks the dictionary and puts one SecRMMProperty per entry straight into m_ListOfSecRMMProperty. Nothing empties that list first, and the comment on the field admits as much: calling twice yields duplicate names. The list is a public field that lives as long as the object, so it is natural to read it as "the current settings". After a second call it is really a history of reads without any marker between them.

The second weakness has the same cause, namely that the loop writes into the public list while it is still working. The SNMP branch takes the Length of the cast value, so a null there throws a NullReferenceException, and a value that is not a string fails on the cast. Whatever the loop has handled up to that point is already in the list. A caller that catches the exception is left with a mixture of the earlier read and the front part of the new one.

Two small reads show the first problem. Say the first one returns Alpha with "1" and Beta with "2", and the second returns Alpha with "1" and Beta with "3". With the present lines the list then has four entries, with the values 1, 2, 1 and 3, and a search by name from the front finds the outdated "2" for Beta. With the new lines the second read leaves two entries, 1 and 3.

The obvious short remedy is a Clear before the loop. It removes the duplicates but makes the second weakness worse: an exception in the middle would then lose the earlier settings and leave only a fragment of the new ones. I therefore collect the entries in a local list and touch the public one only after the loop has run to its end. For Alpha with "1" followed by an SNMP value of null, the present code leaves Alpha behind as a stray extra entry before it throws. The new code throws the same exception and the list is as it was before the call, which on a first read means empty.

I also decide against assigning the local list to the field. The authorization form hands m_ListOfSecRMMProperty to a grid as its data source, and anyone who keeps such a reference would go on looking at the old object. Clear followed by AddRange keeps the list object and exchanges its contents. A plain List does not announce changes, though, so a form that reads again through the same object would still have to bind or refresh its grid. The authorization form creates a new SecRMMProperties for its read, so it gets the same entries as today.

Since the loop now only has to collect, I move the rule for a setting's value out of it into a private static method that takes the name and the raw value. In the present nesting the SNMP rule sits several levels deep and hides the step that matters here, which is when the public list changes. Afterwards the method reads as two phases, collect and then replace, and the value rule can be followed on its own.

That rule must not shift while it moves. Any name other than SNMP passes its value through untouched, including null. An empty SNMP value still gives a null Value, because the present branch simply never assigns it. The text "a\nb\nc\nd" splits into four parts and still gives "c", while "a\nb\nc" has three parts, does not exceed the limit, and is kept whole. I deliberately leave out a guard for a null SNMP value, because that would silently change an exception that callers get now.

A return value of zero skips the whole block, so the list keeps what it had, as it does today. On an object that has been read before, this means the entries are those of the last successful read, and the caller has to look at the return value to know that. I think that is better than emptying the list, but it belongs in the comments. The field comment about duplicates and the summary sentence about entries being added both become false, so they have to be reworded, and the head of the file gets a line on repeated reads.

A test should pin down that two successful reads on one object leave only the second set, in dictionary order, and that the list reference is the same before and after. A second test should let a read throw after its first entry and check that the earlier contents survive. The three SNMP cases above are worth fixing as well, since that code moves. SecRMMWMI is created inside the method, so such tests probably need a reachable provider or some way to substitute it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the secRMM settings from a computer through SecRMMWMI and copies them into a list of
  * name/value pairs. The pairs follow the sorted key order of the source dictionary. The SNMP value
- * is cut down to a single line before it is stored.
+ * is cut down to a single line before it is stored. A further successful read through the same object
+ * replaces the pairs of the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
     public class SecRMMProperties
     {
         /// <summary>
-        /// Each successful call appends to this list without clearing it first, so calling twice
-        /// yields duplicate names.
+        /// Holds the settings of the last successful read. A further successful call replaces the
+        /// entries but keeps this list object, so references to it stay valid.
         /// </summary>
         public List<SecRMMProperty> m_ListOfSecRMMProperty = new List<SecRMMProperty>(10);
 
         /// <summary>
-        /// Returns the provider's return value, and entries are added only when it is non-zero. A
-        /// connection failure without prompting surfaces as the exception thrown by SecRMMWMI.
+        /// Returns the provider's return value, and the entries are replaced only when it is non-zero.
+        /// A connection failure without prompting surfaces as the exception thrown by SecRMMWMI. After
+        /// a return value of zero or an exception the list still holds what it held before the call.
         /// </summary>
         public uint GetSecRMMProperties(string stringSecRMMDataSourceComputerName_in, string stringSecRMMDataSourceComputerUserId_in, string stringSecRMMDataSourceComputerPassword_in, bool boolPromptForLogin_in)
         {
@@ -43,41 +45,39 @@
             uint32ReturnValue=secRMMWMI.GetSecRMMProperties(boolPromptForLogin_in);
             if (uint32ReturnValue !=0 )
             {
+                // Collect everything first, so that an exception on the way leaves the public list alone.
+                List<SecRMMProperty> listOfReadProperties = new List<SecRMMProperty>(10);
                 IDictionaryEnumerator iDictionaryEnumerator = secRMMWMI.OrderedDictionaryOfProperties.GetEnumerator();
                 while (iDictionaryEnumerator.MoveNext())
                 {
                     SecRMMProperty property = new SecRMMProperty();
 
                     property.Name = ((string)iDictionaryEnumerator.Key);
-                    if (property.Name == "SNMP")
-                    {
-                        if (((string)(iDictionaryEnumerator.Value)).Length != 0)
-                        {
-                            string[] stringSplitter = ((string)(iDictionaryEnumerator.Value)).Split(new string[] { "\n" }, StringSplitOptions.None);
-
-                            // Multi-line SNMP text keeps only its third line, so "a\nb\nc\nd"
-                            // gives "c". Text of three lines or fewer is kept whole. An empty SNMP
-                            // value leaves Value null.
-                            if (stringSplitter.Length > 3)
-                            {
-                                property.Value = stringSplitter[2];
-                            }
-                            else
-                            {
-                                property.Value = (string)(iDictionaryEnumerator.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        property.Value = (string)(iDictionaryEnumerator.Value);
-                    }
-                    m_ListOfSecRMMProperty.Add(property);
+                    property.Value = GetStoredValue(property.Name, (string)(iDictionaryEnumerator.Value));
+                    listOfReadProperties.Add(property);
                 }
+                m_ListOfSecRMMProperty.Clear();
+                m_ListOfSecRMMProperty.AddRange(listOfReadProperties);
             }
             return uint32ReturnValue;
 
         }
+
+        private static string GetStoredValue(string stringName_in, string stringValue_in)
+        {
+            if (stringName_in != "SNMP")
+            {
+                return stringValue_in;
+            }
+            // Multi-line SNMP text keeps only its third line, so "a\nb\nc\nd" gives "c". Text of
+            // three lines or fewer is kept whole. An empty SNMP value gives null.
+            if (stringValue_in.Length == 0)
+            {
+                return null;
+            }
+            string[] stringSplitter = stringValue_in.Split(new string[] { "\n" }, StringSplitOptions.None);
+            return (stringSplitter.Length > 3) ? stringSplitter[2] : stringValue_in;
+        }
     }
 
 }
